When the document center turns down an ERA page for a patient, it signals this with a zero result, and SaveHTML_PatToDocCenter ignores it. The page is stored nowhere and nothing is logged. A carrier page in the same situation is saved again as unfiled. Patient pages should get that same second chance, and the log should say which patient or carrier id the page was meant for, so that staff can file it by hand. If the unfiled save is refused too, or throws, the patient method must return 0 and log the failure. Carrier results stay as they are.

The two public methods do nearly the same job, but they treat the document center's answer differently. SaveHTML_InsCarrierToDocCenter keeps the integer that SaveHTMLToDocCenter returns, treats 0 as a refusal and tries again through SaveToUnfiledDocuments. SaveHTML_PatToDocCenter calls the same method with the same argument list and throws that integer away. A refusal that arrives as a return value rather than an exception therefore goes unnoticed on the patient side.

The carrier branch even carries the comment "no carrier or patient found" beside its zero check. That tells me a zero result is expected for a missing patient as well, and that the retry was meant to cover both kinds of owner. The cause is duplication: key building and saving are written out twice, and only one of the copies has the fallback.

Take patId 57, and suppose the document center returns 0 because it has no such patient, leaving the out id at 0. Under the present lines the key is {57, Patient}, the zero is dropped, no exception is raised and the method returns 0. The only log line is the opening one that says the HTML is being saved. The remittance page is lost, although the carrier path would have kept it.

With the new lines the same call builds the same {57, Patient} key and gets the same 0, then logs that the HTML for Patient 57 was not saved and is going to unfiled. It then saves under UnfiledDocumentEntity.UnfiledAttachmentKey. If that save returns nonzero and sets the id to 340, the method returns 340. The processor takes this return value as its documentId, so it receives the id of a document that really exists.

I could paste the zero check into the patient method and stop there. That would cure the symptom, but it would leave two copies of the rule, which is how they drifted apart in the first place. I prefer one private method, SaveWithUnfiledFallback, that takes the id and the entity type, chooses the key, saves, and retries on zero. Each public method then keeps only what is its own: its messages, its exception handling and the shape of its result.

The id 0 rule moves into that method unchanged. Both copies already build {101, Unfiled} from FORIEGNKEY when the id is 0, and otherwise they differ only in the entity type, Patient or DentalCarrier. Passing the type in gives the same keys as now. The constant itself stays at 101, since saved documents probably rest on it.

A patient id of 0 also gains the retry. The first attempt uses {101, Unfiled}, and a zero result leads to a second attempt with UnfiledAttachmentKey. That looks odd, because both are unfiled keys, but the carrier path already behaves this way for carrier id 0. The two keys may well differ in value, so I don't want to skip the second attempt on a guess that they are equal.

The returned id needs some care. The patient method reports only an int, so a nonzero value has to mean that something was stored. Suppose both saves return 0 but the last one leaves 12 in its out argument. Today a refused save that left 12 behind would hand 12 to the caller. In the new version the method checks the final result, logs an error and sets the id to 0, which agrees with the file's own statement that failure shows up as a 0 id.

The retry also opens a case that could not arise before. The first save can return 0 and still write a value to the out argument, and then the unfiled save can throw. The local variable is passed by reference, so it may still hold the first save's value when the catch block runs. The patient catch block therefore resets the id to 0, just as the carrier method's handler does for its own out parameter.

I leave exceptions from the first save alone: they are logged and swallowed, with no unfiled attempt. A throw probably points at the connection or the database rather than at an unknown patient, and a second call on the same shared connection would likely fail too. It could also store a duplicate if the first call threw after writing. The carrier method already draws this line, and the patient method now draws it in the same place.

For carriers the outcome is the same as before. With carrierId 12 and a first result of 0, the HTML still goes to the unfiled key through the same DocumentCenterMan instance, DCAttachmentId is still replaced by the second save's id, and isOk still reflects the last result. The processor discards the bool and reads only the out id. When both carrier saves return 0, that id is still whatever the last save left, and I keep it so because the carrier contract isn't what is being corrected here. The one visible difference for carriers is the extra log line before the retry.

That log line earns its place because the fallback loses information. The note the processor passes is the payer's name, so an unfiled patient page carries no patient id in its key or, as far as I can tell, in its note. Logging the entity type and the id gives somebody a way to find the right owner later. I don't add the id to the note itself, since that text is stored with the document and probably shown to users. The header comment and the patient summary also have to change, because one doesn't mention the fallback and the other says outright that the patient path has no unfiled retry.

DocumentCenterMan is created inside the class, so a test probably has to run against a test database rather than a fake. It should pin that an unknown patient id yields a nonzero id whose document is unfiled, that a known patient is still attached to that patient with no second document, and that a throwing save returns 0. The same unknown-id case for a carrier should still return true with the unfiled id. What remains to be checked is that SaveHTMLToDocCenter never returns 0 for a patient save that succeeded, since that would now store the page twice; the carrier path already relies on the same reading of zero.

@@ -1,9 +1,11 @@
 /*
  * Stores combined ERA HTML pages in the document center under the "Electronic EOB" category,
- * attached to a patient or to a dental carrier. Each public method builds a DocumentAttachmentKey
- * from its id and passes it, with the shared connection, to a new DocumentCenterMan. An id of 0
- * gets an Unfiled key with the fixed foreign key instead. Exceptions are logged and swallowed, so
- * callers see failure only as a 0 id or a false result.
+ * attached to a patient or to a dental carrier. Both public methods save through
+ * SaveWithUnfiledFallback, which builds a DocumentAttachmentKey from the id and passes it, with the
+ * shared connection, to a new DocumentCenterMan. An id of 0 gets an Unfiled key with the fixed
+ * foreign key instead. HTML that the document center does not accept for its patient or carrier is
+ * saved again as unfiled. Exceptions are logged and swallowed, so callers see failure only as a 0
+ * id or a false result.
  */
 using System;
 using Rallato.Persist.Common;
@@ -39,9 +41,10 @@
         }
 
         /// <summary>
-        /// Returns the new attachment id, or 0 if the save throws. The document center's return
-        /// value is not checked here, so this path has no unfiled retry. Example: patId 57 gives
-        /// {ForiegnKey 57, Patient}, and patId 0 gives {101, Unfiled}.
+        /// Returns the id of the stored attachment, or 0 if nothing was saved or a save throws.
+        /// Example: patId 57 gives {ForiegnKey 57, Patient}, and patId 0 gives {101, Unfiled}; if
+        /// that save returns 0, the HTML is saved again under the shared unfiled key and the id
+        /// returned is the one from the unfiled save.
         /// </summary>
         public int SaveHTML_PatToDocCenter(int patId, string combinedHtmlPages, string documentNote)
         {
@@ -50,25 +53,22 @@
             int DCAttachmentId = 0;
             try
             {
-                DocumentAttachmentKey theAttachmentKey;
-
-                if (patId == 0)
+                int ret = SaveWithUnfiledFallback(patId, EAttachmentEntityType.Patient, combinedHtmlPages, documentNote, out DCAttachmentId);
+                if (ret == 0)
                 {
-                    theAttachmentKey = new DocumentAttachmentKey { ForiegnKey = FORIEGNKEY, Type = EAttachmentEntityType.Unfiled };
+                    // Nothing was stored, so an id left behind by either save must not reach the
+                    // caller.
+                    log?.Error("Patient HTML was not saved to DocCtr, not even as unfiled");
+                    DCAttachmentId = 0;
                 }
-                else
-                {
-                    theAttachmentKey = new DocumentAttachmentKey { ForiegnKey = patId, Type = EAttachmentEntityType.Patient };
-                }
-
-                var doc = new DocumentCenterMan();
-                doc.SaveHTMLToDocCenter(combinedHtmlPages, documentNote, categoryName, theAttachmentKey, connection, out DCAttachmentId);
             }
             catch (Exception exc)
             {
                 log?.Error("Exception thrown while writing Patient HTML to DocCtr:");
                 log?.Error(exc.Message);
                 Console.WriteLine(exc.Message);
+                // The first save may have set an id before the unfiled save threw.
+                DCAttachmentId = 0;
             }
 
             return DCAttachmentId;
@@ -86,26 +86,7 @@
             bool isOk;
             try
             {
-                DocumentAttachmentKey theAttachmentKey;
-
-                if (carrierId == 0)
-                {
-                    theAttachmentKey = new DocumentAttachmentKey { ForiegnKey = FORIEGNKEY, Type = EAttachmentEntityType.Unfiled };
-                }
-                else
-                {
-                    theAttachmentKey = new DocumentAttachmentKey { ForiegnKey = carrierId, Type = EAttachmentEntityType.DentalCarrier };
-                }
-
-                var documentCenterMan = new DocumentCenterMan();
-                int ret = documentCenterMan.SaveHTMLToDocCenter(combinedHtmlPages, documentNote, categoryName, theAttachmentKey, connection, out DCAttachmentId);
-                // no carrier or patient found
-                if (ret == 0)
-                {
-                    // Reuses the same DocumentCenterMan and replaces DCAttachmentId with the id
-                    // from the unfiled save.
-                    ret = SaveToUnfiledDocuments(combinedHtmlPages, documentNote, out DCAttachmentId, documentCenterMan);
-                }
+                int ret = SaveWithUnfiledFallback(carrierId, EAttachmentEntityType.DentalCarrier, combinedHtmlPages, documentNote, out DCAttachmentId);
 
                 isOk = (ret != 0);
             }
@@ -124,6 +105,39 @@
         }
 
         /// <summary>
+        /// Saves the HTML for the given patient or carrier, and saves it again as unfiled if the
+        /// document center returns 0. Returns the result of the last save tried, and
+        /// DCAttachmentId holds that save's id. Exceptions are left to the caller.
+        /// </summary>
+        private int SaveWithUnfiledFallback(int entityId, EAttachmentEntityType entityType, string combinedHtmlPages, string documentNote, out int DCAttachmentId)
+        {
+            DocumentAttachmentKey theAttachmentKey;
+
+            if (entityId == 0)
+            {
+                theAttachmentKey = new DocumentAttachmentKey { ForiegnKey = FORIEGNKEY, Type = EAttachmentEntityType.Unfiled };
+            }
+            else
+            {
+                theAttachmentKey = new DocumentAttachmentKey { ForiegnKey = entityId, Type = entityType };
+            }
+
+            var documentCenterMan = new DocumentCenterMan();
+            int ret = documentCenterMan.SaveHTMLToDocCenter(combinedHtmlPages, documentNote, categoryName, theAttachmentKey, connection, out DCAttachmentId);
+            // no carrier or patient found
+            if (ret == 0)
+            {
+                // The unfiled document does not say whom it was meant for, so the log has to.
+                log?.Info($"HTML for {entityType} {entityId} was not saved to DocCtr, saving it as unfiled");
+                // Reuses the same DocumentCenterMan and replaces DCAttachmentId with the id
+                // from the unfiled save.
+                ret = SaveToUnfiledDocuments(combinedHtmlPages, documentNote, out DCAttachmentId, documentCenterMan);
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Uses UnfiledDocumentEntity.UnfiledAttachmentKey, not the FORIEGNKEY key, with the same
         /// category and connection.
         /// </summary>
